The document list sorts names that carry numbers in the wrong order. A cell with no date or size in it is compared purely as text, so "Brief 10.pdf" sorts before "Brief 2.pdf", and "Scan 100" sorts before "Scan 20". Users number their letters, scans and photos all the time, so clicking a name column gives an order that looks broken.

Text columns should use a natural order: numbers inside the text count by their value, and the rest stays case-insensitive and culture-aware as it is now. Dates and file sizes must keep sorting exactly as they do today.

Today `CompareValues` handles cells in four steps. Empty cells are handled first. If both cells parse as dates, they compare as dates. If both parse as sizes, they compare as sizes. Every other pair ends in `string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase)`. That last call reads digits as plain characters, one position at a time. "Brief 10.pdf" and "Brief 2.pdf" agree up to the space. Then '1' meets '2', so the ten-page name wins the ascending order. A file name is the most likely column to contain numbers that are not dates or sizes, so the name column is exactly where this shows.

Step by step, the current call gives this. For "Brief 10.pdf" against "Brief 2.pdf" it returns a negative value, so the ascending order is 10 before 2. A descending click negates that in `Compare` and gives 2 before 10, which is just as wrong in the other direction. With the new order, both strings split into "Brief ", a digit run and ".pdf". The digit runs "10" and "2" have lengths 2 and 1 once leading zeros are trimmed, so the result is positive and ascending gives 2 before 10.

I only want to change the last branch. The date and size checks come first and stay untouched, so a column of timestamps or of "1,5 KB" values sorts exactly as before. The natural order only applies where the cells were already falling through to text. That includes mixed pairs, such as a date against plain text, and sizes the size pattern accepts but `TryParseSize` rejects, such as "1.234.567 KB". Those were text comparisons before and stay text comparisons, only smarter about digits.

For splitting I use `Regex`, which the file already relies on for `SizePattern`. I use a second static pattern, `([0-9]+)`, with `Regex.Split`. Because the digits sit in a capture group, the split keeps them in the result. The parts then alternate strictly: text at even positions, a digit run at odd positions. Empty strings fill in when the text starts or ends with digits, so "10a" gives "", "10", "a". This lets the loop decide the kind of a part by its index alone, without re-testing each part. I write `[0-9]` rather than `\d` on purpose. In .NET, `\d` matches digits from other scripts too, and my numeric comparison relies on ASCII digits comparing ordinally by value.

I compare digit runs as strings, not by parsing them into a number. After `TrimStart('0')`, a longer run is always the larger value. Runs of equal length compare correctly with `string.CompareOrdinal`. This never overflows, even for a long serial number in a file name, where `long.Parse` would throw or `double` would lose precision. A run made only of zeros trims to the empty string and counts as the smallest value, which is correct. Text parts keep the old culture-aware, case-insensitive comparison, so "brief 2" and "Brief 2" still rank as they do now.

If all common parts are equal but one string has more parts, the shorter one comes first. Every split ends with a text part, so "a" against "a1" gives one part against three. The shared "a" is equal, and the shorter name sorts first, the same as a prefix does under plain text comparison. Values can also be equal while the text differs, as with "Brief 02" and "Brief 2". For those I fall back to the full culture comparison of both strings. That makes the order deterministic, which matters because the list sort is not stable. Without a tiebreak, such rows could swap places between two sorts.

An alternative is an opt-in flag on the constructor. The no-argument constructor and the (column, order) constructor are what the document and photo views use, so a flag would leave the visible lists unchanged unless those views were edited as well. The old digit-by-digit order is never what a user means, so I make natural order the behaviour of the text branch itself. Both constructors keep their signatures, and `Compare` still negates the result for descending order.

The result of `CompareDigits` can be any int that `CompareOrdinal` returns, not just -1 or 1. `Compare` negates it for descending order. Ordinal differences between ASCII digits are tiny, so negation cannot hit `int.MinValue`. The length comparison returns -1, 0 or 1 through `CompareTo`, so it is safe as well.

The comments need to follow the code. The file header says the fallback is "culture-aware text that ignores case". The class summary says everything else sorts as text. The comment in `CompareValues` speaks of "text comparison". I extend all three so they describe the natural order and give the Brief 2 / Brief 10 example. The empty-cell handling above the new call still runs first, so empty cells keep ranking lowest. `CompareNatural` never sees a blank string there.

I make `CompareNatural` internal, like `TryParseSize`, so tests can call it directly. The test project already builds comparers with a column and an order and checks their results. New cases should pin down these points: "Brief 2.pdf" sorts before "Brief 10.pdf" ascending and after it descending; "Scan 007" and "Scan 7" compare unequal but deterministically, with "Scan 007" first; names without digits compare exactly as before, case-insensitively; a name that is a prefix, such as "Brief" against "Brief 2", sorts first. A regression case should check that two dates and two sizes still order by value, so the new branch is clearly not reached for them.

One edge case remains. Digits from other scripts, such as Arabic-Indic numerals, fall into the text parts under `[0-9]` and sort as text, just as they do today. I accept that. File names in this program are probably written with ASCII digits, and treating those other digits as numbers would need real numeric conversion rather than the length rule.

@@ -1,7 +1,8 @@
 /*
  * Sorts list items by the text of one column. Compare reads both cells through CellText, ranks
  * them with CompareValues, and negates the result for descending order. CompareValues tries a date
- * comparison first, then a size comparison, and otherwise falls back to culture-aware text that
+ * comparison first, then a size comparison, and otherwise falls back to a natural text order:
+ * runs of digits compare by their numeric value, everything else as culture-aware text that
  * ignores case.
  */
 using System.Collections;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Sortiert die Dokumentenliste nach einer Spalte. Datumsangaben („dd.MM.yyyy HH:mm“) und
     /// Dateigrößen („12 Bytes“, „1,5 KB“ …) werden nach ihrem Wert verglichen, alles andere als Text.
+    /// Zahlen im Text zählen nach ihrem Wert, sodass „Brief 2.pdf“ vor „Brief 10.pdf“ steht.
     /// Leere Zellen (Datei nicht gefunden) gelten als kleinster Wert.
     /// </summary>
     public class ListViewItemComparer : IComparer
@@ -23,6 +25,11 @@
         /// </summary>
         private static readonly Regex SizePattern = new(@"^\s*(\d+(?:[.,]\d+)*)\s*(Bytes?|B|KB|KiB|MB|MiB|GB|GiB|TB|TiB)\s*$", RegexOptions.IgnoreCase);
         private static readonly string[] DateFormats = ["dd.MM.yyyy HH:mm", "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy"];
+        /// <summary>
+        /// Splits text into runs of ASCII digits and other characters. The capture group keeps the
+        /// digit runs in the result, so "Brief 10.pdf" gives "Brief ", "10" and ".pdf".
+        /// </summary>
+        private static readonly Regex NumberRun = new(@"([0-9]+)");
 
         private readonly int _column;
         private readonly SortOrder _order;
@@ -59,14 +66,47 @@
             if (emptyX || emptyY) return emptyX == emptyY ? 0 : (emptyX ? -1 : 1);
 
             // Both cells must parse as the same kind; a date against a size or plain text falls
-            // through to text comparison.
+            // through to natural text comparison, where "Brief 2" comes before "Brief 10".
             if (TryParseDate(x, out var dateX) && TryParseDate(y, out var dateY)) return dateX.CompareTo(dateY);
             if (TryParseSize(x, out var sizeX) && TryParseSize(y, out var sizeY)) return sizeX.CompareTo(sizeY);
-            return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            return CompareNatural(x, y);
         }
 
         private static bool TryParseDate(string text, out DateTime date) =>
             DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
+        /// <summary>
+        /// Vergleicht Text abschnittsweise: Ziffernfolgen nach ihrem Zahlenwert, alles andere
+        /// kulturabhängig ohne Groß-/Kleinschreibung. So steht „Brief 2“ vor „Brief 10“.
+        /// </summary>
+        internal static int CompareNatural(string x, string y)
+        {
+            string[] partsX = NumberRun.Split(x);
+            string[] partsY = NumberRun.Split(y);
+            int count = Math.Min(partsX.Length, partsY.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // Split with a capture group alternates text and digits, so odd parts are numbers.
+                int result = i % 2 == 1
+                    ? CompareDigits(partsX[i], partsY[i])
+                    : string.Compare(partsX[i], partsY[i], StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0) return result;
+            }
+            // A text that ends where the other continues comes first, as with plain text.
+            if (partsX.Length != partsY.Length) return partsX.Length.CompareTo(partsY.Length);
+            // Equal by value ("Brief 02" and "Brief 2"): the plain text comparison decides.
+            return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>Vergleicht zwei Ziffernfolgen beliebiger Länge nach ihrem Zahlenwert.</summary>
+        private static int CompareDigits(string x, string y)
+        {
+            // Leading zeros do not change the value, so "007" and "7" rank alike here.
+            string trimmedX = x.TrimStart('0'), trimmedY = y.TrimStart('0');
+            // Without leading zeros the longer run is the larger number, and nothing can overflow.
+            if (trimmedX.Length != trimmedY.Length) return trimmedX.Length.CompareTo(trimmedY.Length);
+            return string.CompareOrdinal(trimmedX, trimmedY);
+        }
 
         /// <summary>Liest eine formatierte Dateigröße als Anzahl Bytes.</summary>
         internal static bool TryParseSize(string text, out double bytes)
